The class for the eismsgitemtypexusergrp table spells the same names out as plain strings in several places: column handles, property setters, column definitions and the table name. The unique index picks its columns by array position. A typo, a renamed field or a reordered column therefore compiles cleanly and goes wrong only at run time. Please make these references ones the compiler can check, spell each database column name just once, and have the index say which columns it covers. Table, column and index names, column order and everything callers use must stay exactly as they are.

This class describes a small pairing table, and most of what it does is hand names to the data layer. The trouble is how those names are written. The text "usergroupnum" appears as a literal in the column handle, in the ColumnNames constant, in the property setter and in the column definition, and the definition also carries "_usergroupnum" for the backing field. The other two columns follow the same pattern.

None of those copies is tied to another. ColumnNames already holds each column name as a constant, yet the handles just above it ignore the constants and repeat the text. If one copy drifts, the compiler has nothing to object to, because a misspelt string is still a valid string. The mistake would surface only when a query or a mapping uses the wrong name.

The strings are really of two kinds, and I want to treat them differently. Some name a database column, which belongs to the schema and must not move because somebody tidies up C# identifiers. Others name a C# member: the third argument to setFieldIfDifferent is probably the property name, and Property in a column definition holds the name of the private field. The first kind wants one constant, the second wants nameof.

For the schema names I keep the literals in ColumnNames and point both the handles and the column definitions at them. I considered writing the constants themselves as nameof of the properties, which would remove even those three literals. I decide against it: renaming a property would then quietly change the column name used against the database, which is a worse failure than the one being cured.

Using the constants from the handles and from initTableDef raises the question of static initialisation order, since the handles also take _tableDef. A const string is substituted at compile time, so reading it triggers no type initialiser and depends on no field having been set. That is why constants fit here, where a static readonly string would need more care.

For the member names, nameof gives the identical text. Assigning 3 to usergroupnum calls setFieldIfDifferent with "usergroupnum" today, and nameof(usergroupnum) yields that same string. The difference shows on a rename. If the field _flags became _flagBits, the present definition would still say "_flags" and build, whereas nameof(_flags) would stop the build until it is updated, and a refactoring tool would carry it along. It also works from the static initTableDef, because nameof never reads the instance field.

TableName has an older idiom of its own. It keeps a static _tableName, tests it for null, and fills it from typeof(eismsgitemtypexusergrp).Name on first use. That is a lazy cache around something known at compile time. Returning nameof(eismsgitemtypexusergrp) gives the same string with no field, no branch and no first call to think about. I leave it a static property with a getter, so code that reads it sees no difference.

The table definition then repeats the table name as a literal, with a comment saying that it matches what TableName returns. A comment asking for two values to agree is better replaced by using one value, so I pass TableName there. The consequence deserves a plain statement: renaming the class now renames the table in the definition too. Today such a rename would leave TableName and the definition disagreeing, which is no safer, and the new comment says what happens.

The index is the part I most want to fix. It is declared over columns[0] and columns[1], so its meaning depends on the order of an array built above it. Suppose somebody moves flags to the front of that array. The index would then cover flags and eismsgitemtypenum, and the pairs (12, 3) and (12, 4), both with flags at 0, would collide even though the comment says they can coexist.

Giving each ColumnDefinition a local variable removes that dependency. The array lists typeNumColumn, userGroupNumColumn and flagsColumn in the order they have today, and the index names the first two directly. With flags moved to the front, the index would still be over the type number and the group number, so (12, 3) and (12, 4) would still be distinct and a second (12, 3) would still be refused.

An alternative is to keep the inline array and introduce named integer positions for the index. That reads a little better than 0 and 1, but the numbers would still have to be kept in step with the array by hand. The locals also keep object identity: the index receives the very same ColumnDefinition instances that sit in the array, just as it does now, in case the data layer compares them by reference.

Several things have to stay fixed. The type number remains first in the index and the group number second, since key order affects how the database can use it. The index keeps its literal name "eismsgitemtypexusergrp1", which is a schema name with a single occurrence. Every column stays an Int with IsPrimary and IsIdentity false and MaxNumKey 0. The comment that speaks of columns[0] and columns[1] needs new wording, because the index no longer refers to positions.

Callers should notice nothing. Elsewhere in the program, code builds where clauses and joins from Columns.EISMSGITEMTYPENUM and Columns.USERGROUPNUM, and creates rows by assigning the two number properties. Those members keep their names, types and values. The one requirement I am adding is a compiler that understands nameof, meaning C# 6 or later. That is probably already satisfied, but the project's language version still has to be checked.

A test worth having would pin the resulting strings and not how they are produced. It should assert that the definition carries the table name "eismsgitemtypexusergrp", that its columns are "eismsgitemtypenum", "usergroupnum" and "flags" in that order with the matching underscore-prefixed Property values, and that the unique index covers the first two in order. It should also compare TableName with the same literal, so that a class rename cannot slip through. How much of this TableDefinition lets a test read back still has to be checked.

@@ -16,12 +16,16 @@
         }
 
         public static class Columns{
-            public static readonly IntegerColumn EISMSGITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("eismsgitemtypenum", _tableDef);
-            public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>("usergroupnum", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn EISMSGITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EISMSGITEMTYPENUM, _tableDef);
+            public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERGROUPNUM, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { EISMSGITEMTYPENUM, USERGROUPNUM, FLAGS });
         }
 
+        /// <summary>
+        /// The only place where the database column names are spelled out. They are literals, not
+        /// nameof, so that renaming a C# member never changes the name of a column.
+        /// </summary>
         public static class ColumnNames{
             public const string EISMSGITEMTYPENUM = "eismsgitemtypenum";
             public const string USERGROUPNUM = "usergroupnum";
@@ -31,31 +35,25 @@
         private long _eismsgitemtypenum;
         public long eismsgitemtypenum {
             get{ return _eismsgitemtypenum; }
-            set{ setFieldIfDifferent(ref _eismsgitemtypenum, value, "eismsgitemtypenum"); }
+            set{ setFieldIfDifferent(ref _eismsgitemtypenum, value, nameof(eismsgitemtypenum)); }
         }
         
         private long _usergroupnum;
         public long usergroupnum {
             get{ return _usergroupnum; }
-            set{ setFieldIfDifferent(ref _usergroupnum, value, "usergroupnum"); }
+            set{ setFieldIfDifferent(ref _usergroupnum, value, nameof(usergroupnum)); }
         }
         
         private long _flags;
         public long flags {
             get{ return _flags; }
-            set{ setFieldIfDifferent(ref _flags, value, "flags"); }
+            set{ setFieldIfDifferent(ref _flags, value, nameof(flags)); }
         }
         
         public eismsgitemtypexusergrp() {}
         
-        private static string _tableName;
         public static string TableName{
-            get{
-                if (_tableName == null){
-                    _tableName = typeof(eismsgitemtypexusergrp).Name;
-                }
-                return _tableName;
-            }
+            get{ return nameof(eismsgitemtypexusergrp); }
         }
 
         /// <summary>
@@ -92,43 +90,47 @@
         /// eismsgitemtypenum to the eismsgitemtype table; the two only share a column name.
         /// </summary>
         internal static TableDefinition initTableDef(){
-            ColumnDefinition[] columns = new ColumnDefinition[] { 
-				new ColumnDefinition( "eismsgitemtypenum", Meldanix.Data.DataType.Int) {
-					Property = "_eismsgitemtypenum", 
-					IsPrimary = false, 
-					IsIdentity = false, 
-					MaxNumKey = 0
-				},
-				new ColumnDefinition( "usergroupnum", Meldanix.Data.DataType.Int) {
-					Property = "_usergroupnum", 
-					IsPrimary = false, 
-					IsIdentity = false, 
-					MaxNumKey = 0
-				},
-				new ColumnDefinition( "flags", Meldanix.Data.DataType.Int) {
-					Property = "_flags", 
-					IsPrimary = false, 
-					IsIdentity = false, 
-					MaxNumKey = 0
-				}
+			// Property takes the name of the private backing field, not of the public property.
+			ColumnDefinition typeNumColumn = new ColumnDefinition(ColumnNames.EISMSGITEMTYPENUM, Meldanix.Data.DataType.Int) {
+				Property = nameof(_eismsgitemtypenum),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
 			};
-			// Unique over columns[0] and columns[1] together. One type number can therefore appear
+			ColumnDefinition userGroupNumColumn = new ColumnDefinition(ColumnNames.USERGROUPNUM, Meldanix.Data.DataType.Int) {
+				Property = nameof(_usergroupnum),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			ColumnDefinition flagsColumn = new ColumnDefinition(ColumnNames.FLAGS, Meldanix.Data.DataType.Int) {
+				Property = nameof(_flags),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			ColumnDefinition[] columns = new ColumnDefinition[] {
+				typeNumColumn,
+				userGroupNumColumn,
+				flagsColumn
+			};
+			// Unique over the type number and the group number together. One type number can appear
 			// with many user groups and one group with many types, but each pair only once. For
 			// example, (12, 3) and (12, 4) can coexist, while a second (12, 3) cannot.
 			IndexDefinition[] indexDefinitions = new IndexDefinition[] {
 				new IndexDefinition( 
 				"eismsgitemtypexusergrp1", 
 				new ColumnDefinition[] { 
-					columns[0],
-					columns[1]
+					typeNumColumn,
+					userGroupNumColumn
 				}, 
 				Meldanix.Data.DbSpace.Default) {
 					IsUnique = true
 				},
 			};
-			// The tableName matches the class name that TableName returns through typeof.
+			// TableName is the name of this class, so renaming the class also renames the table here.
 			return new TableDefinition(
-                    tableName : "eismsgitemtypexusergrp" , 
+                    tableName : TableName,
                     columns : columns, 
                     indexes : indexDefinitions, 
                     dbspace : Meldanix.Data.DbSpace.Default,
